Adding a stored type to the factory today means touching three places that must agree: the number, the registration in the constructor, and the case in Create. Nothing checks that they do. A type that is registered but has no case compiles cleanly, and Create returns null for it, just as it deliberately does for the abstract Style. Make each type's registration and construction a single declaration, so neither can be forgotten or mismatched. Two registrations sharing a number should fail when the factory is constructed. Existing numbers, versions, Guids, registration order and Create results must stay as they are.

The factory keeps the same fact in three places. A constant gives each stored type a local number, the constructor registers the CLR type under that number, and Create switches on FactoryTypeIdentifier to choose a constructor. The header comment admits the cost: the three have to stay matched, number by number, and only the person making a change keeps them so.

The weak spot is the default case. If someone adds a constant 17 and a Register call for a new type but forgets the case, everything compiles. The type is in the table, so a loader can find it, yet Create falls to default and returns null. The mistake then appears as a missing object somewhere in a load, probably far from this class, with nothing pointing back to the forgotten line.

That null is also ambiguous. Style is registered with 16 and has no case on purpose, because it is abstract and is registered only for its version. So a registered type without a case is sometimes correct and sometimes a bug, and the only thing separating them is a comment. I want the intentional case written in code, at the point of registration, so that omission stops being a way to express it.

A second mismatch is possible as well. Nothing relates the typeof in a Register call to the constructor in the case with the same number. If the bodies for 12 and 13 were swapped, Materials and Material would each be built in place of the other and the compiler would accept it, since Create returns object. The pairing deserves a type check rather than a careful reader.

My approach is to hand the constructor over in the same call that registers the type. A private generic AddType<T> takes the version, the Guid, the number and a delegate returning T. It passes typeof(T) to the RegisteredTypes table and keeps the delegate in a dictionary under the number. Because the delegate has to return T, a lambda that builds an unrelated class no longer compiles, and leaving the argument out does not compile either.

I consider keeping the switch and throwing from default for unknown numbers. That would make a forgotten case louder, but only when somebody loads such a type, and it would change what callers get for Style and for unregistered numbers, which is null today. It would also leave the three lists in place. Building objects by reflection from the CLR type would remove the lists too, but it gives up the compile-time check that a constructor taking the activation context exists, so I prefer explicit lambdas.

Style needs an honest representation. It passes null as its constructor, and AddType records that null under 16 instead of skipping the number. Create treats a missing entry and a null entry alike and returns null for both. Recording it matters for the uniqueness check: 16 is then taken, and a later type that claims it collides with Style just as it would with any constructible type.

Duplicate numbers deserve care, because the switch does give some protection now. Two constants with the same value that both have cases produce duplicate case labels, which the compiler rejects. It does not help where one of them has no case: if _kStyle were 13 by mistake, the class would compile and a request for Style would return a Material. With Dictionary.Add, any repeated number throws an ArgumentException while the constructor runs.

So part of that check moves from compile time to construction, which is a real trade. I accept it because the new check covers every registration, abstract ones included, and fires before any data is loaded. Instance is a static field initialised with new Factory(), so the exception reaches the first user of the class wrapped in a TypeInitializationException. The plug-in hands Factory.Instance to its list of factories, so that is probably where a clash would surface. Today the numbers run from 1 to 16 without repeats, so nothing throws.

Taking number 13 through both versions: at present the switch reaches the _kMaterial case and returns new Material(context). Afterwards the lookup finds the delegate stored by the AddType<Material> call, and invoking it runs the same new Material(context). For 16 the switch falls to default and returns null, while the lookup finds a null entry and returns null. For 17, which is never registered, the switch again reaches default, and the lookup finds nothing and returns null.

The delegate type is one I declare here, TypeActivator<T>, and the dictionary holds TypeActivator<object>. AddType wraps the typed delegate in a small lambda instead of converting it directly. Direct conversion would depend on variance support in the compiler and would not work if one of the stored types were a value type. The wrapper costs one extra call per object created, which is negligible beside a constructor that reads from an activation context.

I leave the numbers as they are, including 11 being registered after 14 and 15. They look local to the factory, but I have no reason to renumber, and something outside might hold on to them. The AddType calls keep the sequence of the Register calls, and each still supplies the same version cast to ulong and the same Guid. Inside AddType the dictionary entry goes in first, so a clashing number stops before the registration table receives a second entry.

Two details need checking. The dictionary is keyed by uint because the constants are uint, and I expect FactoryTypeIdentifier to be uint as well, though its declaration lies elsewhere. Several comments also describe the switch: the header, the class summary, the notes on 11 and 16, and the example above Create. Each would become false, so each has to describe the lookup instead, and the note on uniqueness should say that a repeat throws.

A test should request every constructible type with a suitable activation context and check the exact class that comes back, since the generic constraint alone would still allow a subclass of T. It should also pin the two null results, one for the Style registration and one for an identifier the factory does not know. Simply constructing a Factory in a test is worthwhile too, because that is now the moment when a repeated number shows itself.

@@ -1,11 +1,12 @@
 /*
  * Builds this assembly's stored types when a loader asks. The constructor puts each type into one
  * RegisteredTypes table, with its current version and Guid from Globals and a number local to this
- * factory. Create later gets a RegisteredType, switches on that number and calls the matching
- * constructor with the activation context. The constants, the Register calls and the Create cases
- * must therefore stay matched, number by number.
+ * factory. The same call states how the type is constructed, or null for an abstract type. Create
+ * later gets a RegisteredType, looks that number up and calls the constructor stored for it with the
+ * activation context.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Traits;
@@ -15,13 +16,13 @@
 {
 	/// <summary>
 	/// Builds the stored types of this assembly when a provider loads them. The number of a type
-	/// is what Create switches on; the Guid and version come from Globals.
+	/// is what Create looks up; the Guid and version come from Globals.
 	/// </summary>
 	public class Factory : RegisteredTypeFactory
 	{
 		/// <summary>
-		/// These local numbers run from 1 to 16. Each must be unique, because reusing one would
-		/// make Create build the wrong type for one of the two registrations.
+		/// These local numbers run from 1 to 16. Each must be unique: the constructor throws when
+		/// a second registration reuses one.
 		/// </summary>
 		private const uint _kTraitLayerStack = 1;
 		private const uint _kTraitDictionary = 2;
@@ -35,7 +36,7 @@
 		private const uint _kProteinMaterial = 10;
 		/// <summary>
 		/// The values do not follow the order of registration: 11 is registered after 14 and 15.
-		/// Only the number links a Register call to its Create case.
+		/// The order does not matter to Create, which goes by the number alone.
 		/// </summary>
 		private const uint _kStyleHandleCollectionDictionary = 11;
 		private const uint _kMaterials = 12;
@@ -43,8 +44,8 @@
 		private const uint _kResources = 14;
 		private const uint _kResourceImage = 15;
 		/// <summary>
-		/// Registered for Style, but Create has no case 16, so a request for it falls to the
-		/// default and returns null.
+		/// Registered for Style, which is abstract and so has no constructor to call. A request
+		/// for it returns null.
 		/// </summary>
 		private const uint _kStyle = 16;
 
@@ -54,35 +55,56 @@
 		/// </summary>
 		public static Factory Instance = new Factory();
 
+		private delegate T TypeActivator<T>(IRegisteredTypeActivationContext context);
+
 		private RegisteredTypes mRegisteredTypes;
+
+		/// <summary>
+		/// The constructor call for each local number; null for an abstract type.
+		/// </summary>
+		private Dictionary<uint, TypeActivator<object>> mActivators;
 
 		public Factory()
 		{
-			// The table must exist before the Register calls below add to it.
+			// Both tables must exist before the AddType calls below add to them.
 			mRegisteredTypes = new RegisteredTypes();
-			// Each call passes this factory, the CLR type, the current version cast to ulong, the
-			// type's Guid and its local number.
-			mRegisteredTypes.Register(this, typeof(TraitLayerStack), (ulong)Globals.RegisteredTypeVersions.TraitLayerStack.Current, Globals.RegisteredTypes.TraitLayerStack, _kTraitLayerStack);
-			mRegisteredTypes.Register(this, typeof(TraitDictionary), (ulong)Globals.RegisteredTypeVersions.TraitDictionary.Current, Globals.RegisteredTypes.TraitDictionary, _kTraitDictionary);
+			mActivators = new Dictionary<uint, TypeActivator<object>>();
+			// Each call passes the current version cast to ulong, the type's Guid, its local number
+			// and the constructor Create calls for it.
+			AddType<TraitLayerStack>((ulong)Globals.RegisteredTypeVersions.TraitLayerStack.Current, Globals.RegisteredTypes.TraitLayerStack, _kTraitLayerStack, context => new TraitLayerStack(context));
+			AddType<TraitDictionary>((ulong)Globals.RegisteredTypeVersions.TraitDictionary.Current, Globals.RegisteredTypes.TraitDictionary, _kTraitDictionary, context => new TraitDictionary(context));
 			// The CLR type TraitKey is registered under the TraitKeyForLayer entries of Globals;
 			// number 3 ties the two together.
-			mRegisteredTypes.Register(this, typeof(TraitKey), (ulong)Globals.RegisteredTypeVersions.TraitKeyForLayer.Current, Globals.RegisteredTypes.TraitKeyForLayer, _kTraitKeyForLayer);
-			mRegisteredTypes.Register(this, typeof(InterpolatedTraitLayer), (ulong)Globals.RegisteredTypeVersions.InterpolatedTraitLayer.Current, Globals.RegisteredTypes.InterpolatedTraitLayer, _kInterpolatedTraitLayer);
-			mRegisteredTypes.Register(this, typeof(TraitAction), (ulong)Globals.RegisteredTypeVersions.TraitAction.Current, Globals.RegisteredTypes.TraitAction, _kTraitAction);
-			mRegisteredTypes.Register(this, typeof(TraitActions), (ulong)Globals.RegisteredTypeVersions.TraitActions.Current, Globals.RegisteredTypes.TraitActions, _kTraitActions);
-			mRegisteredTypes.Register(this, typeof(TraitActionSpin), (ulong)Globals.RegisteredTypeVersions.TraitActionSpin.Current, Globals.RegisteredTypes.TraitActionSpin, _kTraitActionSpin);
+			AddType<TraitKey>((ulong)Globals.RegisteredTypeVersions.TraitKeyForLayer.Current, Globals.RegisteredTypes.TraitKeyForLayer, _kTraitKeyForLayer, context => new TraitKey(context));
+			AddType<InterpolatedTraitLayer>((ulong)Globals.RegisteredTypeVersions.InterpolatedTraitLayer.Current, Globals.RegisteredTypes.InterpolatedTraitLayer, _kInterpolatedTraitLayer, context => new InterpolatedTraitLayer(context));
+			AddType<TraitAction>((ulong)Globals.RegisteredTypeVersions.TraitAction.Current, Globals.RegisteredTypes.TraitAction, _kTraitAction, context => new TraitAction(context));
+			AddType<TraitActions>((ulong)Globals.RegisteredTypeVersions.TraitActions.Current, Globals.RegisteredTypes.TraitActions, _kTraitActions, context => new TraitActions(context));
+			AddType<TraitActionSpin>((ulong)Globals.RegisteredTypeVersions.TraitActionSpin.Current, Globals.RegisteredTypes.TraitActionSpin, _kTraitActionSpin, context => new TraitActionSpin(context));
 			// The type is named with its namespace because, inside this namespace,
 			// EvaluationNetwork alone would refer to the namespace of that name.
-			mRegisteredTypes.Register(this, typeof(EvaluationNetwork.EvaluationNetwork), (ulong)Globals.RegisteredTypeVersions.EvaluationNetwork.Current, Globals.RegisteredTypes.EvaluationNetwork, _kEvaluationNetwork);
-			mRegisteredTypes.Register(this, typeof(ProteinMaterials), (ulong)Globals.RegisteredTypeVersions.ProteinMaterials.Current, Globals.RegisteredTypes.ProteinMaterials, _kProteinMaterials);
-			mRegisteredTypes.Register(this, typeof(ProteinMaterial), (ulong)Globals.RegisteredTypeVersions.ProteinMaterial.Current, Globals.RegisteredTypes.ProteinMaterial, _kProteinMaterial);
-			mRegisteredTypes.Register(this, typeof(Materials), (ulong)Globals.RegisteredTypeVersions.Materials.Current, Globals.RegisteredTypes.Materials, _kMaterials);
-			mRegisteredTypes.Register(this, typeof(Material), (ulong)Globals.RegisteredTypeVersions.Material.Current, Globals.RegisteredTypes.Material, _kMaterial);
-			mRegisteredTypes.Register(this, typeof(Resources), (ulong)Globals.RegisteredTypeVersions.Resources.Current, Globals.RegisteredTypes.Resources, _kResources);
-			mRegisteredTypes.Register(this, typeof(ResourceImage), (ulong)Globals.RegisteredTypeVersions.ResourceImage.Current, Globals.RegisteredTypes.ResourceImage, _kResourceImage);
-			mRegisteredTypes.Register(this, typeof(StyleHandleCollectionDictionary), (ulong)Globals.RegisteredTypeVersions.StyleHandleCollectionDictionary.Current, Globals.RegisteredTypes.StyleHandleCollectionDictionary, _kStyleHandleCollectionDictionary);
+			AddType<EvaluationNetwork.EvaluationNetwork>((ulong)Globals.RegisteredTypeVersions.EvaluationNetwork.Current, Globals.RegisteredTypes.EvaluationNetwork, _kEvaluationNetwork, context => new EvaluationNetwork.EvaluationNetwork(context));
+			AddType<ProteinMaterials>((ulong)Globals.RegisteredTypeVersions.ProteinMaterials.Current, Globals.RegisteredTypes.ProteinMaterials, _kProteinMaterials, context => new ProteinMaterials(context));
+			AddType<ProteinMaterial>((ulong)Globals.RegisteredTypeVersions.ProteinMaterial.Current, Globals.RegisteredTypes.ProteinMaterial, _kProteinMaterial, context => new ProteinMaterial(context));
+			AddType<Materials>((ulong)Globals.RegisteredTypeVersions.Materials.Current, Globals.RegisteredTypes.Materials, _kMaterials, context => new Materials(context));
+			AddType<Material>((ulong)Globals.RegisteredTypeVersions.Material.Current, Globals.RegisteredTypes.Material, _kMaterial, context => new Material(context));
+			AddType<Resources>((ulong)Globals.RegisteredTypeVersions.Resources.Current, Globals.RegisteredTypes.Resources, _kResources, context => new Resources(context));
+			AddType<ResourceImage>((ulong)Globals.RegisteredTypeVersions.ResourceImage.Current, Globals.RegisteredTypes.ResourceImage, _kResourceImage, context => new ResourceImage(context));
+			AddType<StyleHandleCollectionDictionary>((ulong)Globals.RegisteredTypeVersions.StyleHandleCollectionDictionary.Current, Globals.RegisteredTypes.StyleHandleCollectionDictionary, _kStyleHandleCollectionDictionary, context => new StyleHandleCollectionDictionary(context));
 			// Abstract: registered for the version a style's Load reads in the base section its subclasses push.
-			mRegisteredTypes.Register(this, typeof(Core.Style), (ulong)Globals.RegisteredTypeVersions.Style.Current, Globals.RegisteredTypes.Style, _kStyle);
+			AddType<Core.Style>((ulong)Globals.RegisteredTypeVersions.Style.Current, Globals.RegisteredTypes.Style, _kStyle, null);
+		}
+
+		/// <summary>
+		/// Registers T and keeps its constructor under the same number. An abstract type passes null
+		/// and still occupies its number. A number used twice throws an ArgumentException.
+		/// </summary>
+		private void AddType<T>(ulong version, Guid identifier, uint number, TypeActivator<T> activator)
+		{
+			if (activator == null)
+				mActivators.Add(number, null);
+			else
+				mActivators.Add(number, context => activator(context));
+			mRegisteredTypes.Register(this, typeof(T), version, identifier, number);
 		}
 
 		/// <summary>
@@ -100,48 +122,17 @@
 
 		/// <summary>
 		/// Turns a registered type back into a new object. For example, a type registered with
-		/// _kMaterial has FactoryTypeIdentifier 13, which reaches case 13 and returns new
-		/// Material(context).
+		/// _kMaterial has FactoryTypeIdentifier 13, which finds the constructor stored under 13
+		/// and returns new Material(context).
 		/// </summary>
 		public override object Create(RegisteredType registeredType, IRegisteredTypeActivationContext context)
 		{
-			switch (registeredType.FactoryTypeIdentifier)
-			{
-			case _kTraitLayerStack:
-				return new TraitLayerStack(context);
-			case _kTraitDictionary:
-				return new TraitDictionary(context);
-			case _kTraitKeyForLayer:
-				return new TraitKey(context);
-			case _kInterpolatedTraitLayer:
-				return new InterpolatedTraitLayer(context);
-			case _kTraitAction:
-				return new TraitAction(context);
-			case _kTraitActions:
-				return new TraitActions(context);
-			case _kTraitActionSpin:
-				return new TraitActionSpin(context);
-			case _kEvaluationNetwork:
-				return new EvaluationNetwork.EvaluationNetwork(context);
-			case _kProteinMaterials:
-				return new ProteinMaterials(context);
-			case _kProteinMaterial:
-				return new ProteinMaterial(context);
-			case _kMaterials:
-				return new Materials(context);
-			case _kMaterial:
-				return new Material(context);
-			case _kResources:
-				return new Resources(context);
-			case _kResourceImage:
-				return new ResourceImage(context);
-			case _kStyleHandleCollectionDictionary:
-				return new StyleHandleCollectionDictionary(context);
-			// Any number with no case returns null, including 16 for Style and any number this
-			// factory never registered.
-			default:
+			TypeActivator<object> activator;
+			// An abstract type, such as Style, and any number this factory never registered
+			// return null.
+			if (!mActivators.TryGetValue(registeredType.FactoryTypeIdentifier, out activator) || activator == null)
 				return null;
-			}
+			return activator(context);
 		}
 	}
 }
